One unusable line in a customer file currently ends the whole import. A line with too few columns, an unreadable number of points, or even a blank line raises an exception, and no customer after it is read until someone repairs the file. We want the good lines imported anyway. Blank lines should simply be ignored. Each unusable line should be left out whole, and the run should still finish in error, with a message giving the file, line number, reason and content. That message must stay readable when a file is full of bad lines. Any other failure must still stop the run.

The reading loop takes a line, splits it with AvSplit and goes straight on to use the columns by index. Nothing checks that the columns are there. The highest index in use is 13, the points, so a line needs at least 14 columns. With fewer, the indexer throws an ArgumentOutOfRangeException, which leaves the loop, passes through the finally that closes the reader, and lands in the single catch at the end of Run. That catch sets IsError and builds a message, and the run is over.

The points have the same effect by another route. The column goes through Convert.ToInt32 after its commas are replaced by dots, so an empty value, a word or a decimal raises a FormatException, and a number too large for an int raises an OverflowException. Either one ends the run in the same catch, although the trouble is confined to one customer.

The cost is out of proportion to the fault. If the third line of a long file is short, everything below it is ignored, and so is every file that would have come next. Starting the task again does not help while the same file is supplied, because reading begins again at the top and stops at the same place. A blank line left at the end of an export is enough to mark an otherwise good run as failed.

The message is also thin for whoever has to repair the file. It holds the exception text and the raw line, but neither the name of the file nor the position in it. Once several bad lines can be reported from one run, those two facts become necessary, so I keep the file name, the line number, the reason and the content together for each line left out.

The obvious alternative is a try and catch around the body of the loop. I decide against it. It would treat a lost database connection exactly like a short line, and the task would then grind through every remaining customer, failing each time. It would also swallow real programming errors. The two faults I want to tolerate can be recognised from the text of the line alone, so an explicit check is narrower and says what it accepts. Any other exception that is not already swallowed still reaches the existing catch and stops the run.

The check belongs directly after the split, before the card code is trimmed and before anything else is done with the columns. Today the points are converted late, when the client object already exists and several of its setters have been called. Checking first means that a refused line never touches a client at all. It also means the points are parsed once, in the check, and handed back through an out parameter, so SetNPoint receives the number that was validated and there is no second parse that could disagree with it.

The set of accepted lines must not move. I keep the replacement of commas by dots and the en-GB culture, and use int.TryParse with NumberStyles.Integer, which is the style Convert.ToInt32 applies to a string. So " 120 " is still 120, and "12,5" is still refused. For the columns I test for fewer than 14 and not for a different number, because longer lines pass today and must continue to do so.

Take a line that splits into 10 columns, sitting at line 3 of a file named client12345.csv. Under the present code, reading index 13 throws, IsError becomes true and line 4 is never read. With the check, the line is recorded with the reason "10 colonne(s) au lieu de 14 au minimum", line 4 is read next, and the final message contains "client12345.csv, ligne 3" followed by that reason and the line itself.

Now take a full line whose points column holds "12,5". At present it becomes "12.5" and Convert.ToInt32 throws a FormatException. With the check, TryParse returns false, the reason quotes the value as it stands in the file, "12,5", and the loop continues. A points column of "120" gives 120 on both sides, and SetNPoint is called with it just as it is now.

Blank lines need their own rule. They carry no customer, so reporting them as errors would only be noise, and a trailing one would keep a clean file in error for ever. I skip any line that is empty once trimmed, but only after the line counter has moved, so the numbers still match what an editor displays. The header is line 1 and the first customer is line 2. A line made only of separators is not blank: it is checked like any other, and its missing or empty points column gets it refused.

I keep IsError true when at least one line has been left out. A bad line already produces an error today, and whoever watches the task probably relies on that flag to learn that a file needs attention. Reporting success would hide missing customers. What changes is that the good lines have been handled by then. When nothing is refused I leave the message alone, so a clean run ends as it does now.

The message needs a bound, since a file exported with the wrong layout could have every line refused. I limit the details to 20 lines and add a count of the others. The limit applies per file and not to the whole run, because otherwise one broken file could use up the space and hide a single bad line in the next one. The first line of the report always gives the full total. If an unexpected exception arrives after some lines have been refused, the catch keeps its present text first and adds the same report after it, so that information is not lost.

The list of refused lines is a local variable of Run and not a field, so it starts empty each time and a task object used twice cannot repeat old entries. The signature of Run and ALaBonneTaille stay as they are, which matters because TachePririfenClientEssai in the tests derives from this class. The other additions are private. The header comment, the remark about short lines and the one about the points all describe the old behaviour, so they have to follow.

Tests should pin down a short line and an unreadable points value placed between two good lines, with both neighbours imported, IsError true and the right line numbers in the message. A blank line in the middle and one at the end should give no error. A line with 15 columns should still pass. A file with 21 bad lines should list 20 and count one more, with a bad line in a second file still shown in detail. Finally, a failure that does not come from the contents of a line must still stop the run, with the exception text at the head of the message.

@@ -3,13 +3,16 @@
  * the configuration. It then fills a freshly recreated temp folder, either from FTP or from a
  * local folder, taking only files whose names match a mapping. Next it decompresses the folder and
  * reads every file there line by line, skipping a header. Each line finds an existing member by
- * card code or creates a new one, sets its fields, and saves it. Any exception stops the whole
- * run, sets OutArgs.IsError, and reports the last line read.
+ * card code or creates a new one, sets its fields, and saves it. Blank lines are ignored. A line
+ * with too few columns or an unreadable number of points is left out and the import goes on; the
+ * run then ends with OutArgs.IsError set and a message listing those lines. Any exception stops
+ * the whole run, sets OutArgs.IsError, and reports the last line read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using LoadResources;
 using RepClient;
 using RepCommon;
@@ -39,10 +42,41 @@
     /// </summary>
     private Dictionary<string, CronArgsPririfen.MapMagasin> _DicMapp = new Dictionary<string, CronArgsPririfen.MapMagasin>();
 
+    /// <summary>
+    /// Fewest columns a customer line may have: the points, the last column used, have index 13.
+    /// </summary>
+    private const int NB_COLONNES_MIN = 14;
+
+    /// <summary>
+    /// Number of rejected lines described in full for each file; the others are only counted.
+    /// </summary>
+    private const int NB_REJETS_DETAILLES = 20;
+
+    /// <summary>
+    /// A line left out of the import, with what is needed to find and correct it in its file.
+    /// </summary>
+    private class LigneRejetee
+    {
+      public readonly string Fichier;
+      public readonly int Numero;
+      public readonly string Motif;
+      public readonly string Contenu;
+
+      public LigneRejetee(string fichier, int numero, string motif, string contenu)
+      {
+        Fichier = fichier;
+        Numero = numero;
+        Motif = motif;
+        Contenu = contenu;
+      }
+    }
+
     protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
     {
       OutArgs.IsError = false;
       string data="";
+      // Declared outside the try so that the catch can report these lines too.
+      List<LigneRejetee> rejets = new List<LigneRejetee>();
       try
       {
         // Add throws on a duplicate key and the empty catch swallows it. When two entries share a
@@ -125,12 +159,26 @@
             // The first line is treated as a header; an empty file yields no customers.
             if (!l_sr.EndOfStream)
               l_sr.ReadLine();
+            // Position in the file as an editor shows it: the header is line 1.
+            int numLigne = 1;
             while (!l_sr.EndOfStream)
             {
               data = l_sr.ReadLine();
+              numLigne++;
+              // A blank line holds no customer; it is counted but is not an error.
+              if (data.Trim().Length == 0)
+                continue;
               // Columns used: 1 card code, 2 ident/civility, 3 nom, 4 prenom, 5 birth date, 6 to 9
-              // address, 13 points. A short line throws an index error and aborts the run.
+              // address, 13 points.
               List<string> sp = LecteurFile.AvSplit(data, TSeparateur.pvrg);
+              // An unusable line is set aside before any member is looked up or changed.
+              int points;
+              string motif = _ControleLigne(sp, out points);
+              if (motif != null)
+              {
+                rejets.Add(new LigneRejetee(s, numLigne, motif, data));
+                continue;
+              }
               // Leading zeros are removed, so " 000123 " becomes "123". Both the lookup and the
               // new card code use this value.
               sp[1] = sp[1].Trim().TrimStart('0');
@@ -189,9 +237,8 @@
               client.SetAdressesCodePostal(this.ALaBonneTaille(sp[8], DAdressescodePostal));
               client.SetAdressesVille(this.ALaBonneTaille(sp[9], DAdressesville));
 
-              // Commas become dots and an en-GB culture is used for the points parse.
-              IFormatProvider culture1 = new CultureInfo("en-GB", true);
-              client.SetNPoint(System.Convert.ToInt32(sp[13].Replace(',', '.'), culture1));
+              // Already parsed by _ControleLigne.
+              client.SetNPoint(points);
               // Store, creation date, card code and country are set only for new customers;
               // existing ones keep theirs.
               if (!membre.HasValue)
@@ -231,12 +278,23 @@
             l_sr.Close();
           }
         }
+
+        // The good lines are imported, but the run stays in error so that the files get corrected.
+        if (rejets.Count > 0)
+        {
+          OutArgs.IsError = true;
+          OutArgs.Message = _RapportRejets(rejets);
+        }
       }
       catch (Exception e)
       {
         OutArgs.IsError = true;
-        // Appending data identifies the line being processed when the failure happened.
-        OutArgs.Message = e.ToString() + "\n" + data;
+        // Appending data identifies the line being processed when the failure happened. Lines
+        // rejected before the failure are reported after it.
+        string message = e.ToString() + "\n" + data;
+        if (rejets.Count > 0)
+          message += "\n" + _RapportRejets(rejets);
+        OutArgs.Message = message;
       }
     }
 
@@ -266,5 +324,52 @@
     {
       return Donnne.Substring(0, Math.Min(Convert.ToInt32(DChamp.Taille), Donnne.Length));
     }
+
+    /// <summary>
+    /// Returns the reason why a split line cannot be imported, or null when it can. The points are
+    /// handed back so that they are parsed only once.
+    /// </summary>
+    private string _ControleLigne(List<string> sp, out int points)
+    {
+      points = 0;
+      if (sp.Count < NB_COLONNES_MIN)
+        return string.Format("{0} colonne(s) au lieu de {1} au minimum", sp.Count, NB_COLONNES_MIN);
+
+      // Commas become dots and an en-GB culture is used for the points parse. Only whole numbers
+      // are accepted, so "12,5" is refused.
+      IFormatProvider culture1 = new CultureInfo("en-GB", true);
+      if (!int.TryParse(sp[13].Replace(',', '.'), NumberStyles.Integer, culture1, out points))
+        return string.Format("nombre de points illisible \"{0}\"", sp[13]);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the message for the rejected lines. Details are limited file by file, so that one
+    /// file full of bad lines does not hide those of the others.
+    /// </summary>
+    private string _RapportRejets(List<LigneRejetee> rejets)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(string.Format("{0} ligne(s) en erreur, non prise(s) en compte :", rejets.Count));
+
+      Dictionary<string, int> parFichier = new Dictionary<string, int>();
+      foreach (LigneRejetee r in rejets)
+      {
+        int nb;
+        parFichier.TryGetValue(r.Fichier, out nb);
+        nb++;
+        parFichier[r.Fichier] = nb;
+        if (nb <= NB_REJETS_DETAILLES)
+          sb.Append(string.Format("\n{0}, ligne {1} : {2} : {3}", r.Fichier, r.Numero, r.Motif, r.Contenu));
+      }
+
+      foreach (KeyValuePair<string, int> KF in parFichier)
+      {
+        if (KF.Value > NB_REJETS_DETAILLES)
+          sb.Append(string.Format("\n{0} : {1} autre(s) ligne(s) en erreur", KF.Key, KF.Value - NB_REJETS_DETAILLES));
+      }
+      return sb.ToString();
+    }
   }
 }
